The fund detail query keeps only the first row of the service reply. When the service answers with several rows for a fund, sales organisation and date, the rest are dropped without any sign, and a page has no way to reach them through this class. Please provide a way to get every returned row, in the order the service gives them and formatted exactly like the present details, with the same failure and exception handling. The existing single-row query must keep its signature, its results and its messages, since pages may already depend on it.

GetFundNavBasicInfo asks the public-info service for a List<FundNavEx>, checks that the list holds at least one entry, and then takes serviceResult.Result.First(). Everything after that works on this single row. The reply type allows many rows and the check is Count > 0 rather than Count == 1, so a longer reply is accepted, and everything past the first entry disappears without a message.

That is reasonable for a page that shows one fund panel, but it leaves the class unable to answer a wider question. A caller who wants all rows has to go to the service directly and then repeat the formatting: four decimals for net values, two for amounts, description strings for the codes, and the "是"/"否" rule for IsRedeemAll. A second copy of those rules would sooner or later differ from this one, so the full list belongs beside the single-row query.

I cannot simply change the return type of GetFundNavBasicInfo to a list. It is public and static, and pages probably read its data as one Public_Ent_SalesOrg_Basic. So the existing method keeps its name, parameters and return type, and a second public method, GetFundNavBasicInfoList, takes the same three arguments and returns a list of the same entity. I choose the same entity because its fields are exactly what the formatting already produces.

The obvious shortcut is to copy the whole method and put a loop in the middle. I reject it because the copy would carry the mapping, the date format, the fallback text and the exception handling, and only one expression would really differ. The other shortcut is to let the single-row method call the list method and take the first element. That would write the log under the wrong operation name, or twice, and it would convert rows that nobody asked for.

What differs between the two queries is only how a non-empty list of rows becomes page data. So I turn the present body into a private generic method, QueryFundNav<T>, which takes the operation name, the query arguments and a Func<List<FundNavEx>, T> named buildData. The single-row query passes a function that converts rows.First(), and the list query passes one that converts each row and calls ToList().

The conversion itself moves into CreateSalesOrgBasic, which receives one FundNavEx and returns one filled entity. I carry the assignments over as they are, with the same formats and the same helper calls, so a row looks identical whichever query returns it. The comments about decimals and about the exact "1" comparison move with the lines they explain.

The generic parameter needs some care. PageResultInfo and ErrorMapping.GetResultInfoByException are defined elsewhere, and they may put constraints on their type argument. Both are used with reference types that have a parameterless constructor, so I declare T as class, new(). Both types I pass, the entity and a List of it, satisfy that, and the constraint probably covers whatever the shared types demand. The build settles that point.

Take a reply with two rows. The first has FundCode "000001", FundName2 "Alpha", Nav 1.2345, MinBidsAmountByInst 1000 and IsRedeemAll "1". The second has FundCode "000002", FundName2 "Beta", Nav 0.9, MinBidsAmountByInst 500 and IsRedeemAll "0". Under the present lines the caller gets one entity, with FundFullName "Alpha(000001)", Nav "1.2345", FirstSGMinAmount "1000.00" and IsRedeemAll "是". The second row never reaches the caller.

Under the new lines GetFundNavBasicInfo returns that same entity for that same reply. GetFundNavBasicInfoList returns two: the one above, followed by one with FundFullName "Beta(000002)", Nav "0.9000", FirstSGMinAmount "500.00" and IsRedeemAll "否". Select walks the list from front to back, so the service order holds and the first element always matches what the single-row query shows.

The empty case stays safe. buildData runs only inside the branch where the reply is not null, has succeeded and has Count > 0, so rows.First() cannot meet an empty list. A null, failed or empty reply goes to the else branch for both queries. It yields ResultType.Fail with the service message, or "获取基金产品失败" when that message is blank. An empty reply with a blank message therefore gives a Fail result from the list query, not a success holding zero rows.

The functions are called inside the try block, so an exception thrown while converting a row is handled as it is today: WriteErrorLog records it and ErrorMapping turns it into a result. For the list query this means one row that cannot be converted fails the whole call. I prefer that to skipping the row, because a silently shortened list is the very weakness I want to remove.

The operation name used to be a local constant and now arrives as a parameter. Each public method passes its own name, so the existing query still logs as "GetFundNavBasicInfo" and the new one can be told apart. What gets logged about the arguments stays as it is; widening that is a separate question.

One limit deserves mention. The entity as filled here carries no distributor code and no net-value date, so two rows that differ only in such a field would look alike to a page. Whether the service ever replies that way still has to be checked, and a new field would mean changing the entity, which lies outside this work. Some comments also need correcting: the file description says only the first row is used, the class summary speaks of both methods, and the remark on the fallback text compares it with "the other queries", where now only the channel query differs.

A test should feed a two-row reply to both queries and pin that the single-row one returns the first row, that the list has two entries in service order, and that its first entry equals the single result field by field. It should also pin that a one-row reply gives a list of one. Finally, an empty reply with a blank message should give ResultType.Fail and "获取基金产品失败" from both, and a failed reply with its own text should pass that text through.

@@ -3,9 +3,10 @@
  * public-info service and shapes them for display. The channel query maps each channel to an
  * entity with code, display name, market dates from its batch numbers, classification and three
  * discount values. In one message mode it then narrows the list to the distributor code held in
- * BaseBiz. The detail query uses only the first row of the reply, formats numbers to fixed
- * decimals and turns codes into description strings through DescStringUtils. Both give a Fail
- * result when the reply is null, failed or empty, and map exceptions into results.
+ * BaseBiz. The detail query comes in two forms, one for the first row of the reply and one for
+ * all its rows; both format numbers to fixed decimals and turn codes into description strings
+ * through DescStringUtils. Every query gives a Fail result when the reply is null, failed or
+ * empty, and maps exceptions into results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace BrariNex.Biz.Public
 {
     /// <summary>
-    /// Holds no state of its own; both methods read the shared service and distributor code from
+    /// Holds no state of its own; the queries read the shared service and distributor code from
     /// BaseBiz.
     /// </summary>
     public class Public_Biz_SalesOrg
@@ -109,12 +110,76 @@
         ///<param name="fundCode">基金代码</param>
         ///<param name="distributorCode2">销售机构代码</param>
         ///<param name="date">日期</param>
+        /// <returns>返回基金基本信息（仅取首条记录）</returns>
+        public static PageResultInfo<Public_Ent_SalesOrg_Basic> GetFundNavBasicInfo(string fundCode, string distributorCode2, DateTime date)
+        {
+            // Only the first row is used; GetFundNavBasicInfoList returns any further rows too.
+            return QueryFundNav("GetFundNavBasicInfo", fundCode, distributorCode2, date, rows => CreateSalesOrgBasic(rows.First()));
+        }
+
+        /// <summary>
+        ///获取基金表现信息列表（服务返回的全部记录）
+        /// </summary>
+        ///<param name="fundCode">基金代码</param>
+        ///<param name="distributorCode2">销售机构代码</param>
+        ///<param name="date">日期</param>
+        /// <returns>返回基金基本信息列表，顺序与服务返回一致</returns>
+        public static PageResultInfo<List<Public_Ent_SalesOrg_Basic>> GetFundNavBasicInfoList(string fundCode, string distributorCode2, DateTime date)
+        {
+            return QueryFundNav("GetFundNavBasicInfoList", fundCode, distributorCode2, date, rows => rows.Select(p => CreateSalesOrgBasic(p)).ToList());
+        }
+
+        /// <summary>
+        ///将一条基金净值记录转换为页面展示信息
+        /// </summary>
+        ///<param name="fundNav">基金净值记录</param>
         /// <returns>返回基金基本信息</returns>
-        public static PageResultInfo<Public_Ent_SalesOrg_Basic> GetFundNavBasicInfo(string fundCode, string distributorCode2, DateTime date)
-        {
-            PageResultInfo<Public_Ent_SalesOrg_Basic> resultInfo = new PageResultInfo<Public_Ent_SalesOrg_Basic>();
+        private static Public_Ent_SalesOrg_Basic CreateSalesOrgBasic(FundNavEx fundNav)
+        {
+            Public_Ent_SalesOrg_Basic salesOrgBasicInfo = new Public_Ent_SalesOrg_Basic();
+            salesOrgBasicInfo.FundCode = fundNav.FundCode;
+            salesOrgBasicInfo.FundName = fundNav.FundName2;
+            // The full name uses FundName2 followed by the fund code in parentheses, the same
+            // pattern as the channel names.
+            salesOrgBasicInfo.FundFullName = fundNav.FundName2 + string.Format("({0})", fundNav.FundCode);
+            salesOrgBasicInfo.FundTypeName = DescStringUtils.GetFundType(fundNav.FundType);
+            // Net values print with four decimals and amounts and volumes with two; the "f" format
+            // adds no group separators, unlike the "N2" used in the product lists.
+            salesOrgBasicInfo.Nav = fundNav.Nav.ToString("f4");
+            salesOrgBasicInfo.TotalNav = fundNav.AccumulativeNAV.ToString("f4");
+            salesOrgBasicInfo.FundState = DescStringUtils.GetFundState(fundNav.FundStatus);
+            salesOrgBasicInfo.ShareWay = DescStringUtils.GetDefDividendMethod(fundNav.DefDividendMethod);
+            salesOrgBasicInfo.Currency = DescStringUtils.GetCurrencyType(fundNav.CurrencyType);
+            salesOrgBasicInfo.ManagerName = fundNav.FundManagerName;
+            salesOrgBasicInfo.RegisterName = fundNav.RegistrarName;
+            salesOrgBasicInfo.FirstSGMinAmount = fundNav.MinBidsAmountByInst.ToString("f2");
+            salesOrgBasicInfo.AddSGMinAmount = fundNav.MinAppBidsAmountByInst.ToString("f2");
+            salesOrgBasicInfo.TotalSGMaxAmount = fundNav.InstDayMaxSumBuy.ToString("f2");
+            salesOrgBasicInfo.MinRedempVol = fundNav.MinRedemptionVol.ToString("f2");
+            salesOrgBasicInfo.MinHaveVol = fundNav.MinAccountBalance.ToString("f2");
+            salesOrgBasicInfo.FirstRGMinAmount = fundNav.MinAmountByInst.ToString("f2");
+            salesOrgBasicInfo.AddRGMinAmount = fundNav.InstAppSubsAmnt.ToString("f2");
+            salesOrgBasicInfo.FundCollectStartDate = Helper_String_Number.GetDateStandard(fundNav.IPOStartDate);
+            salesOrgBasicInfo.FundCollectEndDate = Helper_String_Number.GetDateStandard(fundNav.IPOEndDate);
+            salesOrgBasicInfo.ConvertStatus = DescStringUtils.GetConvertStatus(fundNav.ConvertStatus);
+            // Only the exact string "1" shows as "是"; every other value shows as "否".
+            salesOrgBasicInfo.IsRedeemAll = fundNav.IsRedeemAll=="1"?"是":"否";
+            return salesOrgBasicInfo;
+        }
+
+        /// <summary>
+        ///查询基金净值记录，并转换为页面数据
+        /// </summary>
+        ///<param name="operation">日志中的操作名称</param>
+        ///<param name="fundCode">基金代码</param>
+        ///<param name="distributorCode2">销售机构代码</param>
+        ///<param name="date">日期</param>
+        ///<param name="buildData">转换方法，仅在返回记录不为空时调用</param>
+        /// <returns>返回转换后的页面数据</returns>
+        private static PageResultInfo<T> QueryFundNav<T>(string operation, string fundCode, string distributorCode2, DateTime date, Func<List<FundNavEx>, T> buildData) where T : class, new()
+        {
+            PageResultInfo<T> resultInfo = new PageResultInfo<T>();
             LogTrigger logger = null;
-            string operation = "GetFundNavBasicInfo";
             try
             {
                 // Only fundCode is logged, although distributorCode2 and date also shape the
@@ -125,45 +190,14 @@
                 ResultInfo<List<FundNavEx>> serviceResult = BaseBiz._iPublicInfo.GetFundNavBasicInfo(fundCode, distributorCode2, date.ToString("yyyyMMdd"));
                 if (serviceResult != null && serviceResult.Succeed && serviceResult.Result != null && serviceResult.Result.Count > 0)
                 {
-                    Public_Ent_SalesOrg_Basic salesOrgBasicInfo = new Public_Ent_SalesOrg_Basic();
-                    // Only the first row is used; any further rows in the reply are ignored.
-                    var fundNav = serviceResult.Result.First();
-                    salesOrgBasicInfo.FundCode = fundNav.FundCode;
-                    salesOrgBasicInfo.FundName = fundNav.FundName2;
-                    // The full name uses FundName2 followed by the fund code in parentheses, the
-                    // same pattern as the channel names.
-                    salesOrgBasicInfo.FundFullName = fundNav.FundName2 + string.Format("({0})", fundNav.FundCode);
-                    salesOrgBasicInfo.FundTypeName = DescStringUtils.GetFundType(fundNav.FundType);
-                    // Net values print with four decimals and amounts and volumes with two; the
-                    // "f" format adds no group separators, unlike the "N2" used in the product
-                    // lists.
-                    salesOrgBasicInfo.Nav = fundNav.Nav.ToString("f4");
-                    salesOrgBasicInfo.TotalNav = fundNav.AccumulativeNAV.ToString("f4");
-                    salesOrgBasicInfo.FundState = DescStringUtils.GetFundState(fundNav.FundStatus);
-                    salesOrgBasicInfo.ShareWay = DescStringUtils.GetDefDividendMethod(fundNav.DefDividendMethod);
-                    salesOrgBasicInfo.Currency = DescStringUtils.GetCurrencyType(fundNav.CurrencyType);
-                    salesOrgBasicInfo.ManagerName = fundNav.FundManagerName;
-                    salesOrgBasicInfo.RegisterName = fundNav.RegistrarName;
-                    salesOrgBasicInfo.FirstSGMinAmount = fundNav.MinBidsAmountByInst.ToString("f2");
-                    salesOrgBasicInfo.AddSGMinAmount = fundNav.MinAppBidsAmountByInst.ToString("f2");
-                    salesOrgBasicInfo.TotalSGMaxAmount = fundNav.InstDayMaxSumBuy.ToString("f2");
-                    salesOrgBasicInfo.MinRedempVol = fundNav.MinRedemptionVol.ToString("f2");
-                    salesOrgBasicInfo.MinHaveVol = fundNav.MinAccountBalance.ToString("f2");
-                    salesOrgBasicInfo.FirstRGMinAmount = fundNav.MinAmountByInst.ToString("f2");
-                    salesOrgBasicInfo.AddRGMinAmount = fundNav.InstAppSubsAmnt.ToString("f2");
-                    salesOrgBasicInfo.FundCollectStartDate = Helper_String_Number.GetDateStandard(fundNav.IPOStartDate);
-                    salesOrgBasicInfo.FundCollectEndDate = Helper_String_Number.GetDateStandard(fundNav.IPOEndDate);
-                    salesOrgBasicInfo.ConvertStatus = DescStringUtils.GetConvertStatus(fundNav.ConvertStatus);
-                    // Only the exact string "1" shows as "是"; every other value shows as "否".
-                    salesOrgBasicInfo.IsRedeemAll = fundNav.IsRedeemAll=="1"?"是":"否";
-                    resultInfo.data = salesOrgBasicInfo;
+                    resultInfo.data = buildData(serviceResult.Result);
                 }
                 else
                 {
                     resultInfo.result = ResultType.Fail;
                     // Here the service message is taken even when it is blank, and only then
-                    // replaced with "获取基金产品失败", so the fallback text differs from the other
-                    // queries.
+                    // replaced with "获取基金产品失败", so the fallback text differs from the
+                    // channel query.
                     resultInfo.message = serviceResult != null  ? serviceResult.Message : string.Empty;
                     if (string.IsNullOrWhiteSpace(resultInfo.message)) resultInfo.message = "获取基金产品失败";
                 }
@@ -172,7 +206,7 @@
             catch (Exception e)
             {
                 LogTrigger.WriteErrorLog(operation, e, new object[] { fundCode });
-                return ErrorMapping.GetResultInfoByException<Public_Ent_SalesOrg_Basic>(e);
+                return ErrorMapping.GetResultInfoByException<T>(e);
             }
             finally
             {
